Connecting to the patient service with a timeout does not respect that timeout. The number is used as a count of attempts, and a single ping may block for minutes, so a service that accepts the connection but never answers can hold the caller far longer than requested. Treat the value as seconds: stop with the same TimeoutException about when the time is up, giving the final ping at most a second or so extra. Zero or less should still try once, briefly. Don't leave failed attempts' channels open, and returned channels must keep their normal call timeout.

The overload taking a double calls its parameter timeout and ends by throwing a TimeoutException that says the connection could not be made within the specified timeout. What it measures is something else. It increments retries before each attempt and loops while retries <= timeout, so the value bounds the number of tries. The time each try takes never enters the condition. The comment above the counter admits as much, which makes this a known mismatch between the name and the behaviour.

When every attempt fails instantly the two readings nearly coincide, because the loop sleeps 1000 milliseconds after each failure. With a timeout of 3 it tries four times and sleeps four times, so the exception arrives after roughly four seconds. That last sleep does nothing useful, since no attempt follows it, but the error is small enough that nobody would notice it.

The gap opens when an attempt is slow. The ping runs under the binding's timeouts, which are ten minutes so that slow calls can pass. If something accepts the pipe connection and then never replies, one ping can take those ten minutes before it fails, and the counter moves by only one. A caller passing 30.0, as the reader server logic does, gets up to 31 attempts of that length, which is more than five hours for a nominal half minute.

So the fix needs two parts. The loop has to watch a clock, and the ping has to be limited by what is left on that clock. Either alone is insufficient: a clock checked only between attempts still allows a ten-minute first ping, and a shorter ping with the counter kept still multiplies its duration by the number of tries. I use a Stopwatch for the clock, because it does not jump when the system time is adjusted.

For the ping limit, the tempting move is to lower the timeout on the binding. I reject that, because the factory is shared and every channel built from it would inherit the shorter limit, including channels that go on to carry long calls. WCF offers OperationTimeout per channel through IContextChannel, and it covers the implicit open as well as the call. I read the channel's present value, lower it for the ping only, and put it back once the ping succeeds. The caller then receives a channel with the timeout it would have had anyway.

I keep the arithmetic in doubles until the last moment. The parameter is a double, and a very large value, meaning in effect to wait indefinitely, works with the present comparison. Converting it to a TimeSpan up front would overflow and throw. In the new code the sleep is capped at one second before conversion, and the ping limit is converted only when it is smaller than the channel's own timeout, so a huge argument never reaches TimeSpan.FromSeconds and still means keep trying.

At the other end, zero or a negative value has to keep its single attempt. The do loop gives that for free, but a ping limit of zero would make the attempt pointless and a negative one is rejected by OperationTimeout. I therefore set a floor of one second on the ping. The same floor serves an attempt that starts right at the deadline, so the total can exceed the requested time by about a second, plus the small cost of creating a channel. That seems a fair price for giving the last attempt a real chance.

The pause moves to the start of a repeat attempt and is cut to the remaining time when less than a second is left. For a timeout of 3 with immediate refusals, attempts fall at about 0, 1, 2 and 3 seconds, so there are normally still four, and the exception comes at about three seconds instead of four. Sleep granularity may occasionally squeeze in one more try close to the deadline, which is harmless. For 30.0 against a silent service, the first ping is given about 30 seconds, fails, and the loop ends there.

Failed attempts also leave something behind. Each one creates a channel, and when the ping throws, the reference is simply dropped without closing it. With pings now being cut short on purpose, that matters more, since a timed-out channel may still hold its pipe connection. I abort it in the catch block. Abort suits this better than Close, which tries to shut down politely and could itself wait on the unresponsive peer. Only the channel is aborted; the factory stays usable for everyone else. If creating the channel is what failed, there is nothing to abort, and the helper allows for that.

One behaviour change deserves to be explicit. A service that needs 40 seconds to answer its first ping succeeds today with a timeout of 30, and will now fail. That is what the parameter promises, and a caller that wants more patience can pass a larger number. The exception type, its message and the inner exception holding the last failure all remain as they are.

A test should host a stub service on the default pipe whose Ping blocks, and check that a timeout of 3 fails in roughly three seconds with the last failure as the inner exception. Another should start the stub after a second or two and check both that the connection succeeds and that the returned channel's OperationTimeout is still ten minutes. With no service at all, a timeout of 0 should fail after one attempt without the one-second pause it has now. Timing assertions need some slack, given the extra second allowed to a final ping.

@@ -5,6 +5,7 @@
  * rebuilt with a transport-secured binding whose size quotas and timeouts are raised.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -16,6 +17,11 @@
     {
         const string NamedPipeBaseAddress = "net.pipe://localhost/ieeg/";
         const string NamedPipeName = "PatientServiceInfo";
+        
+        // Longest pause between two connection attempts.
+        const double RetryDelaySeconds = 1.0;
+        // Every ping gets at least this long, even when the connect timeout has run out.
+        const double MinPingSeconds = 1.0;
 
         static Uri _PatientServiceAddress
         {
@@ -41,33 +47,68 @@
             return _CreateChannel(namedPipeName);
         }
         
+        /// <summary>
+        /// Retries on the default pipe until a ping succeeds or the timeout, in seconds, has passed.
+        /// A timeout of 0 or less still tries once. The last ping may overrun the timeout by up to
+        /// MinPingSeconds.
+        /// </summary>
         public static IPatientServiceInfo ConnectToPatientService(double timeout)
         {
-            // Counts attempts, not seconds: with timeout 3 the loop tries four times (retries 1 to
-            // 4), sleeping one second after each failure, and a timeout of 0 or less still tries
-            // once.
-            double retries = 0;
+            // Kept as double seconds, since a very large timeout does not fit in a TimeSpan.
+            Stopwatch clock = Stopwatch.StartNew();
+            double remaining = timeout;
             Exception lastConnectException = null;
             
             do
             {
+                // Pause only before a repeated attempt, and never past the deadline.
+                if(lastConnectException != null)
+                    Thread.Sleep(TimeSpan.FromSeconds(Math.Min(remaining, RetryDelaySeconds)));
+                
+                IPatientServiceInfo channel = null;
                 try
                 {
-                    retries++;
-                    IPatientServiceInfo channel = _CreateChannel(null);
+                    channel = _CreateChannel(null);
                     // test namedpipe connection
-                    channel.Ping();
+                    _PingWithin(channel, timeout - clock.Elapsed.TotalSeconds);
                     return channel;
                 }
                 catch(Exception e)
                 {
                     lastConnectException = e;
-                    Thread.Sleep(1000);
+                    _AbortChannel(channel);
                 }
-            } while(retries <= timeout);
+                remaining = timeout - clock.Elapsed.TotalSeconds;
+            } while(remaining > 0);
             // The last connection failure is kept as the inner exception.
             throw new TimeoutException(
                 "Could not connect to patient service within the specified timeout", lastConnectException);
+        }
+        
+        /// <summary>
+        /// Pings with a limit of the given seconds, but no less than MinPingSeconds and no more than
+        /// the channel's own operation timeout.
+        /// </summary>
+        static void _PingWithin(IPatientServiceInfo channel, double seconds)
+        {
+            var contextChannel = (IContextChannel)channel;
+            TimeSpan normalTimeout = contextChannel.OperationTimeout;
+            double limit = Math.Max(seconds, MinPingSeconds);
+            if(limit < normalTimeout.TotalSeconds)
+                contextChannel.OperationTimeout = TimeSpan.FromSeconds(limit);
+            channel.Ping();
+            // The channel is handed to the caller, whose calls may be slow.
+            contextChannel.OperationTimeout = normalTimeout;
+        }
+        
+        /// <summary>
+        /// Abort does not wait for the service, unlike Close. The channel is null if creating it failed.
+        /// </summary>
+        static void _AbortChannel(IPatientServiceInfo channel)
+        {
+            var communicationObject = channel as ICommunicationObject;
+            if(communicationObject != null)
+                communicationObject.Abort();
         }
         
         private static IPatientServiceInfo _CreateChannel(string namedPipeName=null)
@@ -86,7 +127,8 @@
                     return _channelFactory;
                     
                 // These raised quotas and ten-minute timeouts let very large messages and slow
-                // calls pass.
+                // calls pass. Only the ping of a connect with timeout runs under a shorter limit,
+                // which is set on its channel and not here.
                 var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport);
                 binding.MaxReceivedMessageSize = int.MaxValue - 1;
                 binding.MaxBufferPoolSize = int.MaxValue - 1;
